The niu niu constants describe how cards are numbered, how much each one weighs and which hand kinds exist, but nothing turns a dealt hand into an answer. The client cannot tell the niu value of five cards, which three cards make the niu, what kind a hand is, or which card is highest. Any screen that needs this has to redo the card arithmetic and the five-small-cards rule itself, and can easily get it wrong. The table should answer these questions in one place, following the hand rules the kinds already describe.

Today this class is pure data. It has the stage and hand-kind enums, error texts, the texture names indexed by card value, a weight per card value, and the card and chip positions per direction. The texture table fixes the encoding. Index 0 is the back, 1 to 13 are spades, 14 to 26 hearts, 27 to 39 clubs and 40 to 52 diamonds. The weight table says it exists "for finding the highest card", but nothing here finds the highest card. The ENiuCardType comment lists the kinds from no niu up to five small cards, but nothing maps five cards onto those kinds.

The player code probably switches on ENiuCardType, judging by its `case Const_NiuNiu.ENiuCardType.ENNCompareKind_Small:`. So the kind is something the client consumes. The rule behind each kind is the job of this table, since it owns both the card numbering and the kinds. That is why I want the evaluation here and not in ONiuNiu or ONiuNiuPlayer. Those classes hold seats and cards and should ask one place for the answer.

I start from the card encoding. A card value v in 1 to 52 has rank (v - 1) % 13 + 1. For example, 40 is D_01, so rank 1, and 13 is S_13, so rank 13. For niu, ranks 10 to 13 all count as 10 points and the rest count their rank. I add GetCardRank and GetCardPoint next to the texture table, and I name the suit size SUIT_CARDS = 13 instead of scattering the literal. GetCardRank returns 0 for the back (value 0) and for anything at or beyond POKER_Texture.Length. A point of 0 therefore means the card is not face up, which the evaluation relies on. I also reword the texture comment so it states the rank formula; the old one said only "from 1 to 13".

I considered letting a back card simply count 0 points. That is dangerous. Three backs add up to 0, which is a multiple of 10, so a half-dealt hand would look like it had a niu. So I add IsFullHand. It requires exactly HAND_CARDS (5) values, each with a nonzero rank. Every evaluator runs that check first. An incomplete or malformed hand gives ENNCompareKind_None from GetCardType and 0 from GetNiuValue. This also gives None a meaning: the enum has it as its first member, and I write in its comment that it stands for a hand that is not five face-up cards.

For the highest card, GetCardWeight reads POKER_WEIGHT and returns 0 for an out-of-range value. GetHighestCard walks the hand and keeps the card with the greater weight, starting from 0, the back, whose weight is 0. The table already has the order: rank first, then spade, heart, club, diamond. So the king of spades (13, weight 52) wins and the ace of diamonds (40, weight 1) loses. I put that in the weight comment so a reader does not have to decode the table. A hand of only backs returns 0, which callers can read as "no face-up card".

Finding the niu itself is a search over the ten ways to pick three cards out of five. FindNiuCards tries i < j < k over the five positions and returns the first triple whose points sum to a multiple of 10, as positions in the hand. It returns null when there is none. Returning positions, not values, matters. ONiuNiu already places cards one by one through Card_Tex[i] with POKER_FIVECARDSPOS[i], so an open-card layout can lift or group exactly those indices. I thought about trying all permutations or picking the triple that maximises the rest. That is unnecessary: the remaining two cards always sum to the total minus a multiple of 10, so every valid triple gives the same niu value.

That identity also makes GetNiuValue simple. Once a triple exists, the niu is the sum of all five points modulo 10, with 0 reported as 10 for niu niu. Without a triple, or without a full hand, it returns 0. So the results are 0 for no niu, 1 to 9, and 10 for niu niu. This reads naturally in a label, and none of it collides with the enum.

GetCardType puts the rules together in the order the enum comment gives, highest kind first. Five small cards win over everything: every card's point below FIVE_SMALL_RANK (5) and the total at most FIVE_SMALL_SUM (10). Then niu niu, then niu 7 to 9 as ENNCompareKind_Big, niu 1 to 6 as ENNCompareKind_Small, and otherwise ENNCompareKind_Nothing. The five-small check comes before the niu search. No five-small hand contains a triple summing to 10, since the other two cards add at least 2 to a total of at most 10. I name the two five-small limits instead of writing 5 and 10 inline, because 10 also appears as the face-card point and the niu modulus, and the meanings would blur.

First example, the hand 1, 14, 2, 15, 4, which is S_01, H_01, S_02, H_02, S_04. Today the table can only tell you its textures and weights, and the highest card by weight is 4 (S_04, weight 16). Under the new helpers the points are 1, 1, 2, 2, 4. All are below 5 and they total 10, so GetCardType gives ENNCompareKind_Five. No three of those points sum to 10 or 20, so GetNiuValue gives 0. The kind, not the niu, decides this hand. GetHighestCard still gives 4.

Second example, the hand 13, 26, 36, 42, 5, which is S_13, H_13, F_10, D_03, S_05. The points are 10, 10, 10, 3, 5. FindNiuCards returns positions 0, 1, 2, because 30 is a multiple of 10. The total is 38, so GetNiuValue gives 8 and GetCardType gives ENNCompareKind_Big. GetHighestCard gives 13, since S_13 weighs 52, the top of the table.

Edge cases. A hand array of length 4 or 6, a null array, or any value above 52 is not a full hand, so the type is None and the niu is 0. GetHighestCard does not check length, so it still works on a partial hand that is being revealed. Values at exactly 53 fail the rank check because POKER_Texture has 53 entries. The weight lookup stops at POKER_WEIGHT.Length, also 53.

Nothing already in the table changes. Every existing field keeps its name, type and value. The error arrays still alias Const_BlackJack.ErrMsg, and every position vector stays as it is. The new members are additions only, so ONiuNiu, ONiuNiuPlayer and TUI_NiuNiu compile and behave as before. I update the class summary and the enum, texture and weight comments, because they would otherwise describe a table that no longer does only what they say. No wire format or server rule is touched: the client still receives its results from the server, and these helpers only read hands it already holds.

A test should pin the two hands above. It should also pin a niu niu hand such as 10, 23, 36, 1, 9 (points 10, 10, 10, 1, 9, total 40, so the niu is 10 and the kind is NN), and a hand with no triple such as 1, 14, 2, 15, 5 (points 1, 1, 2, 2, 5, no triple summing to a multiple of 10, so Nothing and niu 0). It should also pin a small niu such as 10, 23, 36, 1, 2, which gives niu 3 and Small. Further cases are a hand containing a 0 back, which must give None even when the other points would form a niu, and the highest-card tie-break between two kings, where 13 beats 26 by weight 52 against 51.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Constants of the niu niu table: round stages, hand kinds, error texts, card textures and
 /// weights, and the positions of cards and chips. Direction 0 is the banker, 1 to 5 the seats.
+/// It also reads a dealt hand: card ranks and points, the highest card, the niu and the kind.
 /// </summary>
 public static class Const_NiuNiu
 {
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Hand kinds from the lowest: no niu, niu 1 to 6, niu 7 to 9, niu niu, five small cards.
+    /// None marks a hand that is not five face-up cards. Five small cards means every card
+    /// below 5 points and the points at most 10; it outranks niu niu.
     /// </summary>
     public enum ENiuCardType
     {
@@ -36,6 +39,32 @@
     }
 
     /// <summary>
+    /// Cards in a hand and card values in a suit.
+    /// </summary>
+    public const int HAND_CARDS = 5;
+    public const int SUIT_CARDS = 13;
+
+    /// <summary>
+    /// Limits of five small cards: every card below the rank, the points at most the sum.
+    /// </summary>
+    public const int FIVE_SMALL_RANK = 5;
+    public const int FIVE_SMALL_SUM = 10;
+
+    /// <summary>
+    /// True when the hand holds exactly five face-up cards of known values.
+    /// </summary>
+    public static bool IsFullHand(byte[] vCards)
+    {
+        if (vCards == null || vCards.Length != HAND_CARDS)
+            return false;
+        for (int i = 0; i < vCards.Length; i++) {
+            if (GetCardRank(vCards[i]) == 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Seat direction of the local player.
     /// </summary>
     public static byte FIX_PlayerDir = 3;
@@ -55,15 +84,58 @@
     public static string[] ErrMsg8 = Const_BlackJack.ErrMsg;
 
     /// <summary>
-    /// Card texture names: the back, then spades, hearts, clubs and diamonds from 1 to 13.
+    /// Card texture names by card value: 0 is the back, then spades, hearts, clubs and diamonds
+    /// from 1 to 13, so value v has rank (v - 1) % 13 + 1.
     /// </summary>
     public static string[] POKER_Texture = { "card_face", "S_01", "S_02", "S_03", "S_04", "S_05", "S_06", "S_07", "S_08", "S_09", "S_10", "S_11", "S_12", "S_13", "H_01", "H_02", "H_03", "H_04", "H_05", "H_06", "H_07", "H_08", "H_09", "H_10", "H_11", "H_12", "H_13", "F_01", "F_02", "F_03", "F_04", "F_05", "F_06", "F_07", "F_08", "F_09", "F_10", "F_11", "F_12", "F_13", "D_01", "D_02", "D_03", "D_04", "D_05", "D_06", "D_07", "D_08", "D_09", "D_10", "D_11", "D_12", "D_13" };
 
     /// <summary>
+    /// Rank of a card value from 1 to 13; 0 for the back or a value outside the table.
+    /// </summary>
+    public static int GetCardRank(byte vCard)
+    {
+        if (vCard == 0 || vCard >= POKER_Texture.Length)
+            return 0;
+        return (vCard - 1) % SUIT_CARDS + 1;
+    }
+
+    /// <summary>
+    /// Points of a card for niu: its rank, with 10 to 13 counting as 10; 0 for the back.
+    /// </summary>
+    public static int GetCardPoint(byte vCard)
+    {
+        int vRank = GetCardRank(vCard);
+        return vRank > 10 ? 10 : vRank;
+    }
+
+    /// <summary>
     /// Weight of each card value for finding the highest card: rank first, then spade, heart,
-    /// club, diamond.
+    /// club, diamond. The king of spades weighs most, the ace of diamonds least.
     /// </summary>
     public static byte[] POKER_WEIGHT = { 0, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44, 48, 52, 3, 7, 11, 15, 19, 23, 27, 31, 35, 39, 43, 47, 51, 2, 6, 10, 14, 18, 22, 26, 30, 34, 38, 42, 46, 50, 1, 5, 9, 13, 17, 21, 25, 29, 33, 37, 41, 45, 49 };
+
+    /// <summary>
+    /// Weight of a card value; 0 for the back or a value outside the table.
+    /// </summary>
+    public static byte GetCardWeight(byte vCard)
+    {
+        if (vCard >= POKER_WEIGHT.Length)
+            return 0;
+        return POKER_WEIGHT[vCard];
+    }
+
+    /// <summary>
+    /// Highest card of a hand by weight; 0 when it holds no face-up card.
+    /// </summary>
+    public static byte GetHighestCard(byte[] vCards)
+    {
+        byte vBest = 0;
+        for (int i = 0; i < vCards.Length; i++) {
+            if (GetCardWeight(vCards[i]) > GetCardWeight(vBest))
+                vBest = vCards[i];
+        }
+        return vBest;
+    }
 
     public static Vector2 POKER_ORISIZE = new Vector2(60f, 84f);
     public static Vector2 POKER_BIGSIZE = new Vector2(90f, 126f);
@@ -124,4 +196,64 @@
         new Vector3(0f, 300f, 0f),
         new Vector3(0f, 300f, 0f)
     };
+
+    /// <summary>
+    /// Positions in the hand of three cards whose points add up to a multiple of 10;
+    /// null when the hand has no niu or is not full.
+    /// </summary>
+    public static int[] FindNiuCards(byte[] vCards)
+    {
+        if (!IsFullHand(vCards))
+            return null;
+        for (int i = 0; i < HAND_CARDS - 2; i++) {
+            for (int j = i + 1; j < HAND_CARDS - 1; j++) {
+                for (int k = j + 1; k < HAND_CARDS; k++) {
+                    if ((GetCardPoint(vCards[i]) + GetCardPoint(vCards[j]) + GetCardPoint(vCards[k])) % 10 == 0)
+                        return new int[] { i, j, k };
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Niu of a hand: 1 to 9, 10 for niu niu, 0 for no niu or a hand that is not full.
+    /// </summary>
+    public static int GetNiuValue(byte[] vCards)
+    {
+        if (FindNiuCards(vCards) == null)
+            return 0;
+        int vSum = 0;
+        for (int i = 0; i < HAND_CARDS; i++)
+            vSum += GetCardPoint(vCards[i]);
+        int vRest = vSum % 10;
+        return vRest == 0 ? 10 : vRest;
+    }
+
+    /// <summary>
+    /// Kind of a hand by the rules of ENiuCardType; None when it is not five face-up cards.
+    /// </summary>
+    public static ENiuCardType GetCardType(byte[] vCards)
+    {
+        if (!IsFullHand(vCards))
+            return ENiuCardType.ENNCompareKind_None;
+        int vSum = 0;
+        bool vAllSmall = true;
+        for (int i = 0; i < HAND_CARDS; i++) {
+            int vPoint = GetCardPoint(vCards[i]);
+            vSum += vPoint;
+            if (vPoint >= FIVE_SMALL_RANK)
+                vAllSmall = false;
+        }
+        if (vAllSmall && vSum <= FIVE_SMALL_SUM)
+            return ENiuCardType.ENNCompareKind_Five;
+        int vNiu = GetNiuValue(vCards);
+        if (vNiu == 10)
+            return ENiuCardType.ENNCompareKind_NN;
+        if (vNiu >= 7)
+            return ENiuCardType.ENNCompareKind_Big;
+        if (vNiu >= 1)
+            return ENiuCardType.ENNCompareKind_Small;
+        return ENiuCardType.ENNCompareKind_Nothing;
+    }
 }
